An account with no invoices gets no explanation on the invoice list page. The wording "You have no previous Invoices" exists but the user never sees it. Show that message whenever there are no invoices to list, and keep it hidden when there are some.

LoadInvoices already intends to say something when there is nothing to list, but it never does. It sets notifyMsg.Text only when dsInvoices is null, and the next statement sets notifyMsg.Visible to false, so the wording is prepared and then suppressed. The other case is missed entirely: a DataSet whose first table has no rows is simply bound, and the message is not touched. That is probably the usual result for an account that has never been invoiced, since a query without matches normally gives an empty table and not a null DataSet.

Flipping Visible to true in the null branch would therefore cover only the rarer case. I want one answer to "are there invoices?", worked out from the table that is bound, and the message driven by it. hasInvoices starts as false and becomes true only when a DataSet exists and its first table has rows. I assign Visible in both directions because a control's visibility can be carried in view state across postbacks, and a message shown once should not linger after invoices appear.

With a null DataSet, the present lines set the text and leave it hidden; the new ones set the same text and show it. With a table of zero rows, the present lines bind the grid and say nothing; the new ones bind it just the same and show the message. With three rows, the grid is bound as before and Visible is explicitly false. A test should pin down those three cases, plus a rebind that goes from zero rows to some and hides the message again.

I keep the wording as it stands and still bind an empty table, so whatever the grid renders for no rows stays. The summary comment says the message is left hidden, so it has to change too. It still has to be checked that the Notify control renders its Text once it is visible; I expect so, given how it is used here.

@@ -48,23 +48,25 @@
         }
 
         /// <summary>
-        /// When no DataSet was returned, the message text is set but left hidden and the grid is
-        /// not bound; otherwise the first table is bound.
+        /// Binds the first table when a DataSet was returned. The message is shown when there is
+        /// no DataSet or its first table has no rows, and is hidden when there are invoices.
         /// </summary>
         private void LoadInvoices()
         {
             if (idb == null)
                 idb = new InvoiceDB();
-            if (dsInvoices == null)
-            {
+            bool hasInvoices = false;
+            if (dsInvoices != null)
+            {
+                DataTable dtInvoices = dsInvoices.Tables[0];
+                grdInvoices.DataSource = dtInvoices;
+                grdInvoices.DataBind();
+                hasInvoices = dtInvoices.Rows.Count > 0;
+            }
+            if (!hasInvoices)
                 notifyMsg.Text = "You have no previous Invoices";
-                notifyMsg.Visible = false;
-            }
-            if (dsInvoices != null)
-            {
-                grdInvoices.DataSource = dsInvoices.Tables[0];
-                grdInvoices.DataBind();
-            }
+            // Set both ways, so a message shown earlier does not stay after a postback.
+            notifyMsg.Visible = !hasInvoices;
         }
 
         /// <summary>
